Importing language-text customisations always lets the incoming list win: any text already customised in the target file under the same key is overwritten. Someone who has adjusted a few texts locally and wants only the missing ones from another installation has no safe way to import, and nothing tells them which of their texts were replaced.

Let callers of both import entry points ask that already customised texts be kept, and find out which keys were left alone for that reason. The returned count should then cover only entries actually taken over, and an import that takes over nothing should leave the file untouched. Existing calls must behave exactly as they do now.

The import reads the custom resource file into customDic and then assigns every incoming entry through the dictionary indexer. The indexer adds or overwrites, so an existing text under the same key is lost without a trace, and count goes up by one whether the entry was new or a replacement. The merged dictionary is then written back to the path it came from.

That is right when the incoming list is the authority, for example when one installation is being made a copy of another. It is wrong when the target already has its own wording. Suppose the file holds a = "Weight" and the incoming list is a = "Mass", b = "Net". Today the file ends with a = "Mass" and b = "Net", and the method returns 2. Nothing in that 2 says that "Weight" is gone.

What I want is a second mode in which keys already in the file are protected. With the same input, a stays "Weight", b becomes "Net", the method returns 1, and the caller is handed a as the one key that was skipped. The skipped keys matter as much as the protection does: without them a person who expected "Mass" to arrive would have to compare the file and the list by hand.

I add the mode as overloads of ImportSettingsJson and ImportSettings, taking keepExisting and an out array skippedKeys. The existing one-argument methods stay and pass false, so they keep overwriting. An optional parameter looks shorter, but it would change the signature that already compiled callers bind to, and an out parameter cannot be optional anyway. Both entry points need the mode, because a caller with JSON text and a caller with an array of entries face the same loss.

The tempting check is customDic.ContainsKey inside the loop, and it has a trap. The loop also adds to customDic, so a key that appears twice in the incoming list would look like an existing one the second time round. The first text would win, whereas the comment in the loop promises that the last one does, and the key would be reported as skipped although the file never had it.

So I take the protected keys from the file before the loop starts. With a file holding only a, and incoming b = "Net" followed by b = "Net kg", the new mode gives b = "Net kg", returns 2 and reports no skipped keys. That matches how duplicates are treated today. The set uses customDic.Comparer, so whatever notion of equal keys the dictionary has applies to the protection too. If keepExisting is false, the set stays empty and no entry can be skipped.

The count needs a clear meaning once entries can be passed over. I keep it as the number of entries written into the dictionary, which is what count++ after the assignment already says, and a skipped entry leaves the loop body before reaching it. A skipped key that appears several times in the input is listed only once in skippedKeys, since the array answers which keys were left alone and not how many entries were. This means the count and the array length need not add up to the input length, so the doc comments should describe each of them on its own.

Writing the file back makes no sense if every entry was skipped, so I put the DicToResx call behind count > 0. This cannot alter the overwriting mode: the block is entered only when models.Length > 0, and there every entry either increments count or throws, so count is at least 1 by the time the write is reached. In the keeping mode it means a fully skipped import does not rewrite the file for nothing.

The out parameter has to be set on the paths that do no work as well. A JSON null literal leaves res null, and a null or empty models array never enters the main block. In both cases the method returns 0 as before, and skippedKeys is an empty array, so a caller can loop over it without a check. Malformed JSON still throws from JsonConvert.

I treat a key as customised as soon as it is present in the file, even if its text is empty or equals the incoming one. Judging by content would mean guessing whether an empty text is deliberate, and a blank label can be a perfectly intended customisation. The header comment says that entries with the same key are replaced, which would no longer be the whole story, so it has to mention the other behaviour too.

Tests should pin down both modes on the a and b example, checking the resulting texts, the count and the skipped keys. Beyond that I would cover the duplicate b case in the keeping mode, an import where every key already exists, which should return 0 and leave the file as it was, and the null literal with its empty array. One test should also call the one-argument methods against a file with a matching key, to fix that they still overwrite.

@@ -2,7 +2,8 @@
  * Moves language-text customisations in and out as JSON. Export runs a query for each of two fixed
  * pairs, gathers the distinct keys from one result column, and serialises each key with its
  * current translation. Import deserialises such a list and writes each entry into the custom
- * resource file at _customPath, replacing entries that have the same key.
+ * resource file at _customPath, replacing entries that have the same key. On request it leaves
+ * entries that are already in the file alone instead, and reports the keys it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,27 @@
         /// </summary>
         public int ImportSettingsJson(string json)
         {
+            string[] skippedKeys;
+            return ImportSettingsJson(json, false, out skippedKeys);
+        }
+
+        /// <summary>
+        /// 导入多语言定制化数据，可选择保留已有的定制内容
+        /// </summary>
+        /// <param name="json">定制化数据</param>
+        /// <param name="keepExisting">true：保留文件中已有的键；false：覆盖</param>
+        /// <param name="skippedKeys">因已存在而跳过的键，不重复</param>
+        /// <returns>实际写入的数量，不含跳过的条目</returns>
+        public int ImportSettingsJson(string json, bool keepExisting, out string[] skippedKeys)
+        {
             int count = 0;
+            skippedKeys = new string[0];
             // A JSON null literal deserialises to null, and the method then returns 0; malformed
             // JSON throws from JsonConvert.
             List<ResourceEntry> res = JsonConvert.DeserializeObject(json, typeof(List<ResourceEntry>)) as List<ResourceEntry>;
             if (res != null)
             {
-                count = ImportSettings(res.ToArray());
+                count = ImportSettings(res.ToArray(), keepExisting, out skippedKeys);
             }
             return count;
         }
@@ -81,21 +96,52 @@
         /// <returns>处理数量</returns>
         public int ImportSettings(ResourceEntry[] models)
         {
+            string[] skippedKeys;
+            return ImportSettings(models, false, out skippedKeys);
+        }
+
+        /// <summary>
+        /// 导入多语言定制化数据，可选择保留已有的定制内容
+        /// </summary>
+        /// <param name="models">定制化数据</param>
+        /// <param name="keepExisting">true：保留文件中已有的键；false：覆盖</param>
+        /// <param name="skippedKeys">因已存在而跳过的键，不重复</param>
+        /// <returns>实际写入的数量，不含跳过的条目</returns>
+        public int ImportSettings(ResourceEntry[] models, bool keepExisting, out string[] skippedKeys)
+        {
             int count = 0;
+            skippedKeys = new string[0];
             if (models != null && models.Length > 0)
             {
                 //语言资源字典
                 Dictionary<string, string> customDic = ResxHelper.ResxToDic(_customPath);
+                // Taken before the loop, so that a key added by this import does not count as
+                // already existing when it appears again in the input.
+                HashSet<string> protectedKeys = new HashSet<string>(customDic.Comparer);
+                if (keepExisting)
+                {
+                    protectedKeys.UnionWith(customDic.Keys);
+                }
+                List<string> skipped = new List<string>();
                 foreach (var item in models)
                 {
+                    if (protectedKeys.Contains(item.Key))
+                    {
+                        skipped.Add(item.Key);
+                        continue;
+                    }
                     // The indexer adds or overwrites, so for duplicate keys in the input the last
-                    // text wins, but each entry is still counted.
+                    // text wins, but each entry that is not skipped is still counted.
                     customDic[item.Key] = item.Text;
                     count++;
                 }
                 // The merged dictionary, including entries already in the file, is passed back for
-                // the same path.
-                ResxHelper.DicToResx(customDic, _customPath, true);
+                // the same path. If every entry was skipped, the file is left untouched.
+                if (count > 0)
+                {
+                    ResxHelper.DicToResx(customDic, _customPath, true);
+                }
+                skippedKeys = skipped.Distinct().ToArray();
             }
             return count;
         }
